A pantograph height element describes one slope, but its start and end heights are kept as two unrelated values that can be set one at a time. Construction, comparison, hashing and direction reversal each spell out the same work once per end, and midway through a reversal both ends briefly carry the same height. It is easy to update one end and forget the other. The two heights should be treated as belonging together, with the rules for them kept in one place. Public members, reported heights, equality results and hash values must stay exactly as they are.

The element stores its heights in two private double fields, each wrapped by a property with an expression-bodied getter and a private setter that do nothing except pass the value through. The constructor fills them one after the other through those setters. Nothing in that arrangement says that the two numbers form a pair, although every operation on them needs both.

The cost shows in the members that follow. The equality check compares the start heights and returns early, then compares the end heights. The hash repeats the same multiply-by-397 and xor step once per height. The reversal needs a temporary and three assignments. Each of these is small and correct today, but each is a separate spot where a later change could treat one end and miss the other, and the private setters make a one-sided assignment look perfectly normal.

Reversal makes the point best. Take an element with a start height of 5.0 and an end height of 5.5. At present 5.0 goes into tmp, then the start becomes 5.5, and at that moment both ends read 5.5; only the third statement puts 5.0 at the end. The final result is right, yet it depends on the order of three statements. With the pair as one value, the reversal builds a new pair from 5.5 and 5.0 and assigns it once, so this class has no statement between which the heights disagree with the slope. I make no thread-safety claim from that, because a struct of two doubles is not written atomically.

I considered the smaller step of turning the two properties into auto-properties with private setters. That drops the backing fields but leaves the paired comparison, the paired hash and the temporary swap as they are, so the actual repetition survives. A two-element array would also hold both values together, but it would replace clear names with indexes and add an allocation per element. A small private nested struct with get-only Start and End keeps the names, costs no extra heap object, and gives the pair's rules a home.

The nested type stays private because it is only a matter of internal bookkeeping. It needs just three operations: produce the reversed pair, tell whether another pair matches, and fold both heights into a given hash. I call the comparison Matches rather than Equals, since nobody should box this struct or use it as a key, and a half-implemented equality contract on it would be misleading. It costs some lines of declaration, which I accept because the operations on the element then become single statements.

The public surface has to hold still. The track metadata serializer reads PantographStartHeight and PantographEndHeight when writing bytes, and on reading it calls the constructor with the two chainages followed by the two heights. Both properties therefore keep their names, type and public getters, and the constructor keeps its signature, so the written values and their order do not move. The setters are private, so no ordinary caller can lose anything when they go. Only something setting them by reflection would notice; that is unlikely with an explicit byte serializer, but a quick search is worthwhile.

Equality must keep its exact semantics. The present code uses double.Equals, not the == operator, and the two differ for NaN: NaN.Equals(NaN) is true while NaN == NaN is false. Matches uses double.Equals for the same reason and says so in a comment, because someone tidying up might otherwise switch to the operator. For two elements with equal chainages and heights 5.0 and 5.5 against 5.0 and 5.4, the present code passes the first comparison and returns false from the second; the new expression evaluates true and then false, and also gives false. The null check and the inherited chainage check still run first.

The hash should stay numerically identical too, even though an in-memory hash is probably never stored. For a chainage hash h and height hashes S and E, the present code computes h * 397 xor S, then multiplies that by 397 and xors E. The new method receives h as its seed and performs those same two steps in the same order. The arithmetic has to remain inside an unchecked block, and that block must move along with it: an unchecked context covers only the text it encloses and does not reach into a called method. Left behind in the caller, it would do nothing for the multiplication in a build with overflow checking on.

The comments need a little care. The note that heights stay tied to their physical ends is still true and still explains why a reversal swaps them, so it stays where it is. The remark about the 397 scheme belongs next to the arithmetic and goes with it, while the hash override keeps a short line saying that the chainage hash is the seed. The metre units on the public properties stay.

Tests should pin behaviour rather than the nested type. I would build an element with heights 5.0 and 5.5, apply a reversing chainage transform and expect 5.5 and 5.0, then reverse again and expect the original heights. For equality I would vary only the start height, then only the end height, then swap the two, expecting inequality each time, and check that two elements with a NaN height in the same place are equal and hash alike. A serializer round trip that returns both heights in their original positions guards against a crossed start and end in the new constructor.

@@ -12,24 +12,24 @@
 {
     public sealed class PantographHeightElement:IntervalMetadataItemBase, IEquatable<PantographHeightElement>
     {
-        private double _pantographStartHeight;
-        private double _pantographEndHeight;
+        // The two heights describe one slope and only ever change together.
+        private HeightPair _heights;
+
         public PantographHeightElement(double localStartChainage, double localEndChainage, double pantographStartHeight, double pantographEndHeight) 
             : base(localStartChainage, localEndChainage)
         {
-            PantographStartHeight = pantographStartHeight;
-            PantographEndHeight = pantographEndHeight;
+            _heights = new HeightPair(pantographStartHeight, pantographEndHeight);
         }
 
         /// <summary>
         /// [m]
         /// </summary>
-        public double PantographStartHeight { get => _pantographStartHeight; private set => _pantographStartHeight = value; }
+        public double PantographStartHeight => _heights.Start;
 
         /// <summary>
         /// [m]
         /// </summary>
-        public double PantographEndHeight { get => _pantographEndHeight; private set => _pantographEndHeight = value; }
+        public double PantographEndHeight => _heights.End;
 
         public double GetPantographHeightAt(double localStation)
         {
@@ -42,8 +42,7 @@
             if (other == null) return false;
             if (!base.Equals(other)) return false;
             // Heights are compared exactly, after the inherited chainage check.
-            if (!PantographStartHeight.Equals(other.PantographStartHeight)) return false;
-            return PantographEndHeight.Equals(other.PantographEndHeight);
+            return _heights.Matches(other._heights);
         }
 
         public override bool Equals(object obj)
@@ -53,15 +52,8 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Uses the same multiply-by-397 and xor scheme as the base, seeded with the
-                // chainage hash.
-                var hashCode = base.GetHashCode();
-                hashCode = (hashCode * 397) ^ PantographStartHeight.GetHashCode();
-                hashCode = (hashCode * 397) ^ PantographEndHeight.GetHashCode();
-                return hashCode;
-            }
+            // The chainage hash is the seed for the heights.
+            return _heights.CombineHash(base.GetHashCode());
         }
 
         public override string ToString()
@@ -75,9 +67,7 @@
         {
             // The heights stay tied to their physical ends: after a transform x => 100 - x, the
             // old end height becomes the start height.
-            var tmp = PantographStartHeight;
-            PantographStartHeight = PantographEndHeight;
-            PantographEndHeight = tmp;
+            _heights = _heights.Reversed();
         }
 
         protected internal override byte[] ToBytes()
@@ -91,5 +81,42 @@
             return new PantographHeightElement(LocalStartChainage, LocalEndChainage, PantographStartHeight,
                 PantographEndHeight);
         }
+
+        /// <summary>
+        /// The heights [m] at the two ends of the interval, handled as one immutable value.
+        /// </summary>
+        private struct HeightPair
+        {
+            public HeightPair(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            public HeightPair Reversed()
+            {
+                return new HeightPair(End, Start);
+            }
+
+            public bool Matches(HeightPair other)
+            {
+                // double.Equals rather than ==, so that NaN matches NaN.
+                return Start.Equals(other.Start) && End.Equals(other.End);
+            }
+
+            public int CombineHash(int seed)
+            {
+                unchecked
+                {
+                    // Uses the same multiply-by-397 and xor scheme as the base class.
+                    var hashCode = (seed * 397) ^ Start.GetHashCode();
+                    return (hashCode * 397) ^ End.GetHashCode();
+                }
+            }
+        }
     }
 }
